The placement code for worship figurines says the same things several times over. The formula that turns a grid cell into a screen position is written out once for committed items and again for the move preview, the selection lift appears as a bare number in both directions, and making the editable copy on demand is repeated. The named measurements the class declares are bypassed in favour of matching literals, so changing one has no effect on layout. Please give each of these rules a single home that uses the declared values, with placement, lifting, pivots and mirroring behaving exactly as today.

The summary above Constants gives the problem away: it says the position and pivot code uses literals equal to these values. So the class publishes a cell size, an origin, a lift and a pivot height, and then ignores them. Someone who adjusts SelectUpY or MathWidthPixel gets a clean build and an unchanged screen, which is a trap for whoever next tunes the layout.

The cell formula is the worst of the repeats. SetPosition computes 505 plus the difference of gridX and gridY times 72 over 2, and -20 minus their sum times 38 over 2. MoveSelectFigurine spells out the same two expressions on selectFigurine and adds 30 to y. The comment there has to explain that it matches the SetPosition formula, which is a sign that the match is kept by hand. If the two ever drift apart, a dragged item previews in one spot and settles in another.

I want one method that takes a Figurine and returns the anchored position of its cell, without any lift. SetPosition assigns that result directly, and MoveSelectFigurine raises y by SelectUpY before assigning it. I call it GetCellPosition and make it private and static, because it depends only on the placement it is given, and neither the committed field nor the preview should be picked implicitly inside it.

One alternative is to give the method a flag for the lift, or to have it consult isSelect. I prefer not to. SetPosition puts the item at the plain cell position whatever the selection flag says, and it should keep doing so. The grid calls SetPosition and MoveSelectFigurine separately, so a formula that reacts to selection could move an item that today lands flat on its cell. Leaving the lift with the preview keeps the two meanings apart.

The arithmetic needs a check, because the present code works in int and the new method computes in double and casts to float at the end. Integer division could have hidden some truncation, but 72 and 38 are both even, so halving after the multiplication is always exact. For gridX 4 and gridY 1, the present lines give x as 505 + 3 * 72 / 2, which is 613, and y as -20 - 5 * 38 / 2, which is -115. The doubles give 613 and -115 too, and whole numbers of that size survive the cast to float unchanged.

The preview case works the same way. Moving to the vector (5, 3) today gives x 577 and y -20 - 152 + 30, which is -142. Under the new lines the cell position is (577, -172), and adding SelectUpY brings y to -142. The casts of vec2 to int stay where they are, so a fractional vector still truncates toward zero before any position is worked out.

ChangeSelect carries the lift as well, as an if and else that add or subtract 30f. That becomes one addition whose sign depends on the new flag, using SelectUpY both ways. An item at y -115 goes to -85 when selected and back to -115 when released, as it does now. I keep it relative to the current anchored position and do not recompute it from the cell, because the item may be sitting at a previewed cell when it is lowered, and a recomputation from the committed placement would make it jump.

The on-demand copy is the next repeat. Both MoveSelectFigurine and the ChangeRotation overload that takes a type check selectFigurine for null and clone figurine if needed. A small EnsureSelectFigurine method says that once. It keeps the guard, so an edit already in progress survives: rotating after a move still changes the same copy, and the moved cell is not lost.

ChangeSelect also clones figurine, and it is tempting to route that through the same method. That would be wrong. It replaces the copy unconditionally whenever the flag changes, so an old preview does not leak into the next selection. The guarded version would keep the old copy alive. I leave that assignment alone and let the new method's comment describe only the create-if-missing case.

The parameterless ChangeRotation is longer than its job. It picks the preview if there is one and the committed placement otherwise, then walks through a local that hides the field, a second local named reversed and an if and else, only to turn 0 into 1 and anything else into 0. I reduce it to choosing the current placement and passing the flipped value on. A reversed of 0 yields 1, 1 yields 0, and an unexpected value such as 2 also yields 0, just as before. I keep the explicit comparison with null in the choice and do not switch to the null-coalescing operator, so the test for a missing copy stays the one the class already uses.

The null check on the chosen placement goes away with that. It only matters when both selectFigurine and figurine are null, and then the present code passes 0 to the other overload, which fails with a NullReferenceException on figurine.Clone(). The shorter version fails with the same exception one step earlier, before any state is touched. I don't flip the preview by creating the copy first and reading its value, because that would make the result depend on what Clone copies, while today the value is read from the committed placement itself.

SetPivot has the same literal problem with 18.0 in both axes. I use PivotHeight for each, dividing by the sprite dimension as a double, so the constant takes part in floating-point division and never in integer division. The example in the comment still holds: a 144 by 100 sprite with a depth of 3 and a width of 1 gives a pivot of 0.25 and 0.18. The name suits the vertical axis better than the horizontal one, but both use the same 18 today, and deriving the horizontal value from the cell width would introduce a relation the code never states. The method also looks up the same RectTransform twice, so I hold it in a local.

The Constants summary has to change with all this, since its claim about literals becomes false. I have it say which measurements the code reads, and that the 12 by 14 grid size is not among them. Listing the grid count together with values the position code uses would invite the same misunderstanding again. The public constants and methods keep their names and signatures, so the grid and the furniture subclass, which passes figurine.reversed to ChangeRotation, are called on nothing new.

A test should pin the positions for cells such as (4, 1) and (5, 3), both committed and previewed, and check that selecting then releasing an item returns it to the same y. It should also flip an item twice and expect the original value, and rotate after a move to see that the previewed cell is kept. Finally, it should fix the pivot for the 144 by 100 case. Those checks cover each rule that now lives in a single place, and they should hold equally well against the present code.

@@ -16,8 +16,9 @@
 	public class WorshipFigurine : MonoBehaviour
 	{
 		/// <summary>
-		/// The position and pivot code below uses literals equal to these values: 72 by 38 pixel
-		/// cells, origin (505, -20), a 12 by 14 grid, a lift of 30 and a pivot height of 18.
+		/// The position and pivot code below reads its cell size (72 by 38 pixels), origin
+		/// (505, -20), selection lift (30) and pivot height (18) from here. The 12 by 14 grid
+		/// size is not used by that code.
 		/// </summary>
 		public static class Constants
 		{
@@ -185,18 +186,13 @@
 		{
 			if (isSelect)
 			{
-				if (selectFigurine == null)
-				{
-					selectFigurine = figurine.Clone();
-				}
+				EnsureSelectFigurine();
 				selectFigurine.gridX = (int)vec2.x;
 				selectFigurine.gridY = (int)vec2.y;
-				RectTransform component = GetComponent<RectTransform>();
-				int x = 505 + (selectFigurine.gridX - selectFigurine.gridY) * 72 / 2;
-				// This matches the SetPosition formula plus the 30-pixel selection lift, so the
-				// preview follows the cell passed in vec2.
-				int y = -20 - (selectFigurine.gridX + selectFigurine.gridY) * 38 / 2 + 30;
-				component.anchoredPosition = new Vector2(x, y);
+				// The preview follows the cell passed in vec2, raised by the selection lift.
+				Vector2 position = GetCellPosition(selectFigurine);
+				position.y += Constants.SelectUpY;
+				GetComponent<RectTransform>().anchoredPosition = position;
 			}
 		}
 
@@ -232,23 +228,32 @@
 
 		protected void SetPivot()
 		{
-			Vector2 sizeDelta = parentObject.transform.GetComponent<RectTransform>().sizeDelta;
+			RectTransform component = parentObject.GetComponent<RectTransform>();
+			Vector2 sizeDelta = component.sizeDelta;
 			int num = figurine.gridDepth - figurine.gridWidth;
 			// For a 144 by 100 sprite with gridDepth 3 and gridWidth 1, num is 2. The pivot x is
 			// then 0.5 - 18/144*2 = 0.25 and the pivot y is 18/100 = 0.18.
-			float x = 0.5f - (float)(18.0 / (double)sizeDelta.x * (double)num);
-			float y = (float)(18.0 / (double)sizeDelta.y);
-			parentObject.GetComponent<RectTransform>().pivot = new Vector2(x, y);
+			float x = 0.5f - (float)(Constants.PivotHeight / (double)sizeDelta.x * (double)num);
+			float y = (float)(Constants.PivotHeight / (double)sizeDelta.y);
+			component.pivot = new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Returns the anchored position of the cell the given placement stands on, without the
+		/// selection lift.
+		/// </summary>
+		private static Vector2 GetCellPosition(Figurine figurine)
+		{
+			double x = Constants.StartPositionX + (figurine.gridX - figurine.gridY) * Constants.MathWidthPixel / 2.0;
+			double y = Constants.StartPositionY - (figurine.gridX + figurine.gridY) * Constants.MathHeightPixel / 2.0;
+			return new Vector2((float)x, (float)y);
 		}
 
 		public void SetPosition()
 		{
 			if (figurine != null)
 			{
-				RectTransform component = GetComponent<RectTransform>();
-				int x = 505 + (figurine.gridX - figurine.gridY) * 72 / 2;
-				int y = -20 - (figurine.gridX + figurine.gridY) * 38 / 2;
-				component.anchoredPosition = new Vector2(x, y);
+				GetComponent<RectTransform>().anchoredPosition = GetCellPosition(figurine);
 			}
 		}
 
@@ -261,14 +266,8 @@
 				this.isSelect = isSelect;
 				RectTransform component = GetComponent<RectTransform>();
 				Vector2 anchoredPosition = component.anchoredPosition;
-				if (this.isSelect)
-				{
-					anchoredPosition.y += 30f;
-				}
-				else
-				{
-					anchoredPosition.y -= 30f;
-				}
+				// The lift is relative to the current spot, which may be a previewed cell.
+				anchoredPosition.y += (this.isSelect ? Constants.SelectUpY : -Constants.SelectUpY);
 				component.anchoredPosition = anchoredPosition;
 				selectFigurine = figurine.Clone();
 			}
@@ -276,30 +275,24 @@
 
 		public void ChangeRotation()
 		{
-			int rotationType = 0;
-			Figurine figurine = ((selectFigurine == null) ? this.figurine : selectFigurine);
-			if (figurine != null)
-			{
-				int reversed;
-				if (figurine.reversed == 0)
-				{
-					reversed = 1;
-				}
-				else
-				{
-					reversed = 0;
-				}
-				rotationType = reversed;
-			}
-			ChangeRotation(rotationType);
+			Figurine current = ((selectFigurine == null) ? figurine : selectFigurine);
+			ChangeRotation((current.reversed == 0) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Creates the editable clone if there is none yet. An existing clone keeps its edits.
+		/// </summary>
+		private void EnsureSelectFigurine()
+		{
+			if (selectFigurine == null)
+			{
+				selectFigurine = figurine.Clone();
+			}
 		}
 
 		public void ChangeRotation(int rotationType)
 		{
-			if (selectFigurine == null)
-			{
-				selectFigurine = figurine.Clone();
-			}
+			EnsureSelectFigurine();
 			selectFigurine.reversed = rotationType;
 			Vector3 eulerAngles = parentObject.transform.eulerAngles;
 			// Only 0 and 1 change the image child's rotation. Any other value is stored but leaves
